Saving a game destroys the previous save before the new one is safely written. If the game is closed, crashes or runs out of disk space partway through a save, the player is left with an empty or cut-off file, and settings, high scores or a run in progress are gone. A save that does not finish should leave the last good one loadable, including for a load made while a save is still being written. Deleting a save must remove every trace, so old progress never returns. File name, folder and text format stay as they are.

SaveAsync opens _path itself with FileMode.OpenOrCreate and immediately calls stream.SetLength(0). From that moment the previous save no longer exists on disk, while the new text exists only in memory. The write is awaited after that, so there is a real interval in which the only copy of the player's data is a StringBuilder in a process that may be about to exit.

The comment beside SetLength explains why it is there: without it, a shorter save would keep the tail of a longer one. That reasoning is right as far as it goes, and the call cannot simply be dropped. The cause of the weakness is that the file being overwritten is also the only good copy, so no ordering of truncate and write inside that one file makes it safe.

Take a save file that holds 600 characters and a new state that serializes to 640. Under the present lines the file goes from 600 characters to zero, and the 640 sit in the StreamWriter's buffer until it is flushed. If the process ends there, the file is empty. The next LoadAsync finds that the file exists, reads no lines, and the empty list is reported as not loaded, exactly as if the player had never saved.

A longer text can fail differently. Once the writer's buffers overflow, part of the text reaches the disk and the rest may not, for instance when the disk is full. The file then starts properly and stops in the middle of a field. What parsing makes of that is probably an exception or a half-filled object, and neither is something the player can recover from, because the earlier content is already gone.

The remedy is to write the whole text to a neighbouring file and put it in place of _path only when it is complete. With the same 600 and 640 characters, an interruption during the write leaves _path at its full 600, and the next load returns that state. If nothing interrupts, the swap happens and _path holds the 640. At no point does the save's own name refer to a partly written file.

The temporary file is named by adding a suffix to _path, so it sits in the same folder and therefore on the same volume, where a swap is a rename and not a copy. The system temp folder could be on another drive, which would bring back the slow, interruptible write. The directory is already created before the file is opened, so nothing more is needed there.

I open the temporary file with FileMode.Create, which empties anything an earlier interrupted save left behind, so the SetLength call and its comment are no longer needed. Before the stream closes I flush the writer and then call stream.Flush(true), which asks the system to put the bytes on the disk. Without it, a power cut could preserve the rename but lose the contents. The cost is a short blocking call per save, which seems acceptable for texts of this size.

For the swap, deleting _path and then moving the new file would be the simplest form, but it opens a gap with no save at all. File.Replace does the exchange in one call and can keep the old content under a backup name. It requires the destination to exist, so the very first save uses File.Move instead. That same branch covers the case where _path is missing because an earlier swap was cut short.

Even File.Replace can in principle stop between its two renames, leaving the old save only under the backup name. That is why loading needs to know about it. Load and LoadAsync both look for _path first and turn to the backup only when _path is absent. Neither ever reads the temporary file, because its presence says nothing about whether it is complete.

I remove the backup as soon as the swap succeeds. Keeping it permanently would mean that a player who removes the save by hand gets an older state back. If the removal itself fails with an IOException, for example because another program has the file open, I let it pass: the new save is already in place, the backup is ignored while _path exists, and the next swap overwrites it. Reporting a completed save as failed would be worse.

DeleteFile has to change too, otherwise a leftover backup would turn into a save again right after deletion, and a finished run could reappear. The order matters. The temporary file goes first, so deleting during a save still fails with an IOException before anything else is touched, since that file is open without sharing. The backup goes before _path, so being interrupted between the two cannot leave the backup as the only survivor. Each removal checks for existence first, because File.Delete throws when the folder itself is missing.

Overlapping use stays close to what it is. Two saves at the same moment still compete for one exclusively opened file, and one of them gets an IOException. A load during the write is better off: today it meets a file locked by the writer and throws, whereas it will read the previous complete save. A load that still has _path open when the swap arrives makes the save throw, much as opening the file for writing does now, but the old content survives.

The high-score, settings and run classes all derive from this one and supply their own Version, so they gain this without changes. The text written is the same, so existing files load as before. The two new path fields are private like _path; saved state is made of public fields, so they should not show up in it. The signatures of SaveAsync, Load, LoadAsync and DeleteFile stay the same.

Tests should save once, make the next write fail by holding the temporary file open, and check that SaveAsync throws while Load still returns the first state. Another should rename the save to the backup name, confirm that both loading methods find it, then save again and confirm that the backup is gone. A third should place all three files, call DeleteFile and expect Load to return false. A last one should save a long state and then a short one, confirming that no tail remains.

@@ -4,6 +4,8 @@
  * throws. The remaining text is the object's public fields in OSaveObject's form. Loading reads
  * all lines, refuses a higher version, joins the rest and parses it back into this instance.
  * _BeforeSave runs before writing and _AfterLoad after each load that does not throw.
+ * A save is written to a temporary file beside the real one and swapped in once it is complete, so
+ * an interrupted save leaves the previous one readable.
  */
 using GameLib;
 using Microsoft.Xna.Framework;
@@ -30,10 +32,17 @@
     class OSaveGame : OSaveObject
     {
         string _path;
+        // Receives the text while a save is being written; never read back, as it may be incomplete.
+        string _tempPath;
+        // Holds the previous save during the swap; it outlives SaveAsync only if that is cut short.
+        string _backupPath;
 
         public OSaveGame(string file = "save.sav")
         {
             _path = AppData(file);
+            // Same folder as the save, so that the swap is a rename and not a copy.
+            _tempPath = _path + ".tmp";
+            _backupPath = _path + ".bak";
         }
         /// <summary>
         /// The folder comes from the runtime type's namespace, so a subclass in another namespace
@@ -59,37 +68,91 @@
             SerializeObject(this, sb);
 
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            using (FileStream stream = File.Open(_path, FileMode.OpenOrCreate, FileAccess.Write))
-            {
-                // OpenOrCreate keeps the existing bytes, so the length is reset to zero; otherwise
-                // a shorter save would leave the tail of an older one.
-                stream.SetLength(0);
+            // Create empties whatever an interrupted save left in the temporary file.
+            using (FileStream stream = File.Open(_tempPath, FileMode.Create, FileAccess.Write))
+            {
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
                     await writer.WriteAsync(sb.ToString());
+                    await writer.FlushAsync();
+                    // The bytes have to be on the disk before the swap; otherwise a power cut
+                    // could keep the new name but lose the contents.
+                    stream.Flush(true);
                 }
             }
+            _SwapInSave();
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the save. Until this runs, the previous
+        /// save is untouched.
+        /// </summary>
+        private void _SwapInSave()
+        {
+            if (File.Exists(_path))
+            {
+                File.Replace(_tempPath, _path, _backupPath);
+            }
+            else
+            {
+                // Replace needs an existing target, which the first save does not have.
+                File.Move(_tempPath, _path);
+            }
+
+            try
+            {
+                _DeleteIfPresent(_backupPath);
+            }
+            catch (IOException)
+            {
+                // The new save is in place already. A leftover backup is ignored while the save
+                // exists, and the next swap overwrites it.
+            }
         }
 
         protected virtual void _BeforeSave()
         {
         }
 
+        /// <summary>
+        /// Deletes the save and anything an interrupted save left beside it. The temporary file goes
+        /// first, so a save still being written makes this throw before anything is lost. The
+        /// backup goes before the save, so it can never be left behind as the only copy.
+        /// </summary>
         public void DeleteFile()
         {
-            if (File.Exists(_path))
-            {
-                File.Delete(_path);
-            }
+            _DeleteIfPresent(_tempPath);
+            _DeleteIfPresent(_backupPath);
+            _DeleteIfPresent(_path);
+        }
+
+        private void _DeleteIfPresent(string path)
+        {
+            // File.Delete throws if the folder is missing, hence the check.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The file to load from, or null if there is none. The backup counts only when the save
+        /// itself is missing, which means that a swap was cut short.
+        /// </summary>
+        private string _FindSave()
+        {
+            if (File.Exists(_path)) return _path;
+            if (File.Exists(_backupPath)) return _backupPath;
+            return null;
         }
 
         public async System.Threading.Tasks.Task<bool> LoadAsync()
         {
             List<string> lines = new List<string>();
-            if (File.Exists(_path))
-            {
-
-                using (StreamReader stream = File.OpenText(_path))
+            string source = _FindSave();
+            if (source != null)
+            {
+                using (StreamReader stream = File.OpenText(source))
                 {
                     while (!stream.EndOfStream)
                     {
@@ -98,16 +161,17 @@
                     stream.Close();
                 }
             }
-            // A missing file yields no lines, which _LoadInner reports as not loaded.
+            // Having neither save nor backup yields no lines, which _LoadInner reports as not loaded.
             return _Load(lines);
         }
 
         public bool Load()
         {
             List<string> lines = new List<string>();
-            if (File.Exists(_path))
-            {
-                using (StreamReader stream = File.OpenText(_path))
+            string source = _FindSave();
+            if (source != null)
+            {
+                using (StreamReader stream = File.OpenText(source))
                 {
                     while (!stream.EndOfStream)
                     {
